A profile can only get its default settings at the moment it is constructed. Once a profile has been loaded or changed, there is no way to put its settings back: building a fresh one with defaults also drops its grouped items and leaves its entries null.

Let an existing profile return to the same defaults the constructor gives, keeping its grouped items and, normally, its entries and enabled state. The caller should also be able to ask for the entries to go back to the single default entry, which enables the profile as seeding does today. Construction and the saved layout must stay as they are.

The defaults live inside the constructor, behind the initializeDefaults flag. With false it returns at once and every property keeps its CLR default; with true it runs through assignments such as Priority, Timeout and RetryCount from Module1 calls and finishes with an empty GroupedItems. Nothing after construction can reach those assignments, so a profile that already exists has no route back to them.

The obvious workaround is to construct a new profile with true and swap it in, but that does more than restore settings. Take a profile whose Priority has been moved off its default, whose GroupedItems holds one group with two items, whose Entries has three elements and whose IsEnabled is false. The replacement has the default Priority, but GroupedItems is an empty dictionary and Entries is null. A caller would have to copy the lost pieces across by hand and know which ones matter.

I want the assignments to have one home, so they become the body of a public RestoreDefaults method and the constructor calls it when its flag is true. The alternative is a second list of the same Module1 calls beside the first, and the two would drift apart the first time somebody changes a key in only one of them. The existing assignments keep their order and their keys, so the pairing where LogEvents and Toggle share one call and key is carried along untouched.

GroupedItems needs a different rule from the scalar settings. In the constructor it is always null when the defaults are applied, so unconditional creation does no harm there. On a live profile the same statement would throw away every group. I therefore create the dictionary only when it is null. A freshly constructed profile still gets an empty one, a profile built with false gets one on its first restore, and the profile in my example keeps the same dictionary instance with its one group and two items.

Entries is the other judgement call. The constructor never fills it, and EnsureDefaultEntries acts only on null, so an emptied list cannot be reseeded through that method alone. Replacing a user's entries as a side effect of restoring settings would be surprising, so it is an optional argument, resetEntries, that is false unless asked for. When it is true, I set Entries to null and call EnsureDefaultEntries, which installs one entry with NzB 0 and OVA 250 and turns IsEnabled on. That reuses the existing seeding rule instead of repeating its numbers.

For the example profile, RestoreDefaults() brings Priority back while the three entries and the false IsEnabled remain. RestoreDefaults(true) leaves exactly one entry, NzB 0 and OVA 250, with IsEnabled true. The list is a new object in that case, so any code that holds on to the old Entries list would have to read the property again; whether anything does so still has to be checked before the option is wired to a button. LegacyKind is outside the defaults, so I leave it alone and say so in the method's summary.

Existing callers are unaffected. The storage code creates its export settings with new ProfileSettings and a computed boolean, and that call still compiles and produces the same object for either value: all CLR defaults for false, the defaults with an empty GroupedItems and a null Entries for true. The new method carries no serialization tag and no property gains or loses one, so the stored layout does not move. The comments on the class, the constructor and EnsureDefaultEntries need to mention the new route.

A test should compare a changed profile after RestoreDefaults() with one built by new ProfileSettings(true), property by property for the scalar settings, which avoids hard-coding any default. It should also pin that an existing group survives, that a null GroupedItems becomes an empty dictionary, and that Entries and IsEnabled are left alone without the argument. With the argument, both a three-element list and an empty list should end as the single default entry. Finally, new ProfileSettings(true) must still have a null Entries.

@@ -1,8 +1,9 @@
 /*
  * Stores a profile's settings for AqlaSerializer. Only members with an explicit tag are stored, so
  * the tag numbers, not member names or order, define the saved layout. Enum values are written as
- * their underlying numbers. The constructor can fill defaults from Module1 calls, and
- * EnsureDefaultEntries separately seeds Entries when it is missing.
+ * their underlying numbers. The constructor can fill defaults from Module1 calls, RestoreDefaults
+ * puts the same defaults back on an existing profile, and EnsureDefaultEntries separately seeds
+ * Entries when it is missing.
  */
 using AqlaSerializer;
 using System;
@@ -27,14 +28,27 @@
 
     /// <summary>
     /// With false, every property keeps its CLR default, so Entries and GroupedItems stay null.
-    /// With true, each default comes from a Module1 call keyed by a constant.
+    /// With true, RestoreDefaults fills in the defaults and GroupedItems starts as an empty
+    /// dictionary, while Entries still stays null.
     /// </summary>
     public ProfileSettings(bool initializeDefaults = false)
     {
-        if (!initializeDefaults)
+        if (initializeDefaults)
         {
-            return;
+            this.RestoreDefaults();
         }
+    }
+
+    /// <summary>
+    /// Puts the settings back to their defaults, each of which comes from a Module1 call keyed by a
+    /// constant. Existing GroupedItems are kept, and LegacyKind is not touched.
+    /// </summary>
+    /// <param name="resetEntries">
+    /// With false, Entries and IsEnabled stay as they are. With true, Entries is replaced by the
+    /// single default entry and IsEnabled becomes true.
+    /// </param>
+    public void RestoreDefaults(bool resetEntries = false)
+    {
         this.Priority = Module1.ua<int>(362546912u);
         this.Timeout = Module1.ua<int>(925162658u);
         this.RetryCount = Module1.uk<int>(1385283357u);
@@ -48,8 +62,17 @@
         this.LogEvents = Module1.ue<int>(1086994468u) != 0;
         this.Compressed = Module1.uj<int>(1916789804u) != 0;
         this.Toggle = (ProfileSettings.ToggleMode)Module1.ue<int>(1086994468u);
-        // GroupedItems starts as an empty dictionary only on this path.
-        this.GroupedItems = new Dictionary<string, List<CacheItem>>();
+        // The groups are content rather than a setting, so only a missing dictionary is created.
+        if (this.GroupedItems == null)
+        {
+            this.GroupedItems = new Dictionary<string, List<CacheItem>>();
+        }
+        if (resetEntries)
+        {
+            // EnsureDefaultEntries seeds only a null list.
+            this.Entries = null;
+            this.EnsureDefaultEntries();
+        }
     }
 
     [SerializableMember(11, ValueFormat.NotSpecified)]
@@ -61,7 +84,8 @@
     /// <summary>
     /// Acts only when Entries is null: it installs one entry with NzB 0 and OVA 250 and sets
     /// IsEnabled to true. An existing list, even an empty one, is left unchanged, and IsEnabled is
-    /// not touched.
+    /// not touched. To replace an existing list with the default entry, call RestoreDefaults with
+    /// resetEntries set to true.
     /// </summary>
     public void EnsureDefaultEntries()
     {
